MoveChip and SetMoney on the point game's seat view do exactly the same thing today, so a chip movement looks no different from a plain correction of the total, and a player can easily miss that a seat has just won or lost chips. An animated MoveChip that changes the total should give a brief, visible cue on the seat's chips label, with gains and losses told apart. An unchanged total or a non-animated call shows no cue. SetMoney stays as it is. The label must always return to its normal size, including when moves overlap or when the seat is left or reset mid-cue.

MoveChip and SetMoney are both one-line forwards to SetChips with the same two arguments, and the comment above them says outright that they behave identically. The names promise something different: one moves chips, the other states an amount. UIPointPlayer calls MoveChip with animate set to true, while the chips animation calls SetMoney with false once it has the real coins. The intent is already separated at the call sites, and this layer throws the distinction away.

The natural place for the difference is MoveChip itself. SetChips serves both names, so a cue put inside it would also fire for SetMoney, unless it learned who was calling. Nor do I want a new argument on MoveChip, because its caller already says everything needed: a total and whether to animate. The label is within reach here too, since getCoinSenderTrans already hands out mChipsText.transform, and the file already uses DG.Tweening.

The cue is a short punch on the label's scale. A gain swells it by a fifth and a loss shrinks it by fifteen hundredths, over 0.3 seconds. I prefer scale to colour because showWin drives SetGray, which probably tints parts of the seat, and two owners of one colour would fight. I prefer scale to position because the label's transform is also what getCoinSenderTrans returns, and shifting it could move the point that coins fly from. If coins are ever parented under that label they would scale with it, which still has to be checked.

To know the direction I need the total from before the call, so MoveChip reads GetChipCount ahead of SetChips; reading it afterwards would probably compare the new amount with itself. This rests on GetChipCount returning the last total set, which its use in getPlayerChip suggests but which should be confirmed in its body. If it returned a number still rolling on screen, a quick second move could be judged against a halfway value, and the direction could be wrong while the total stayed right.

Take a seat holding 1000. Today MoveChip(1500, true) calls SetChips(1500, true) and nothing more, just as SetMoney(1500, true) does. With the new code the same SetChips call happens, and then, because 1500 is above 1000, the label goes out to 1.2 times its scale and comes back. MoveChip(800, true) from 1000 gives SetChips(800, true) and a dip to 0.85. MoveChip(1000, true) sets the total as before and shows no cue, and MoveChip(1500, false) sets it silently. A seat going from zero to its first amount through an animated MoveChip counts as a gain, which seems right to me.

The main hazard is overlap. A punch is relative to the scale it starts from, so a second one begun in the middle of the first would take the swollen size as its resting size and leave the label permanently too large. MoveChip therefore settles any running pulse before it does anything else, even when the new call is not animated. Settling means Kill(true), which completes the tween and so puts the label back at its starting scale; a plain Kill would freeze it wherever it happened to be. The punch amount is also multiplied by the label's own localScale, so a label laid out at 0.5 gets a proportionate cue, and that read is only honest once the previous pulse is settled.

The tween runs with a vibrato of 1 and no elasticity, so it is one swing out and back. With more vibration the label would shake, and with elasticity a gain could dip below the resting size, blurring the very difference between gain and loss that the cue exists to show. Once it finishes by itself, DOTween normally kills it, so the stored reference goes stale; the IsActive check before Kill covers that, and the field is cleared afterwards in either case.

A seat can also empty while the pulse runs. playLeaveAni goes straight to ClearPlayer and resetState straight to ResetPlayer, and neither name suggests that the next occupant should inherit a half-swollen label. Both now settle the pulse first and then make the same call as before. I leave refreshUI alone deliberately: it probably runs for ordinary updates of the same member as well, and settling there would cut cues short for no benefit.

SetMoney keeps its single call, so the chips animation gets what it gets now. A pulse that is already under way when SetMoney arrives simply plays out, since only the scale is moving and the text is set independently of it. The comments need care as well: the header says all behaviour lives in the target methods, and the note over MoveChip says the two are identical. Both statements become false, so they have to describe the pulse and its owner instead.

Tests should pin down the rules rather than the exact look. From 1000, an animated move to 1500 should take the label above its resting scale and a move to 800 below it, with both ending exactly where they began. An equal total and a non-animated call should leave the scale untouched. Two animated moves a few frames apart should still end at the original scale, as should a move followed at once by playLeaveAni or resetState. Finally, SetMoney with animate true should never start a pulse, because that is the line between the two names.

@@ -1,6 +1,7 @@
 /*
  * Forwarding layer: each public method here takes another name and argument shape and calls one
- * member of the same partial class. All the behaviour lives in those target methods. Some forwards
+ * member of the same partial class. The behaviour lives in those target methods, except the pulse of
+ * the chips label: MoveChip starts it here, and playLeaveAni and resetState settle it. Some forwards
  * drop, fix or reinterpret arguments, so a change to either side has to keep the mapping below.
  */
 using DG.Tweening;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// The seat view's members under the names its seat (UIPointPlayer) and the chips animation call them by, each
-    /// handed on to the member of this view that does it.
+    /// handed on to the member of this view that does it. MoveChip also pulses the chips label.
     /// </summary>
     public partial class UIPointPlayerPoker
     {
+        // Share of the label's own scale: a gain swells it, a loss shrinks it.
+        private const float ChipGainPunch = 0.2f;
+        private const float ChipLossPunch = -0.15f;
+        private const float ChipPulseTime = 0.3f;
+
+        private Tween mChipPulse;
+
         public void cardMessageAddOne(bool isMine, int card) { PlayThrowCard(isMine, card); }
 
         public Transform getCoinSenderTrans() { return mChipsText.transform; }
@@ -45,17 +53,35 @@
         /// <summary>
         /// Both arguments are ignored, and the seat is cleared the same way every time.
         /// </summary>
-        public void playLeaveAni(int roomCount, bool isPlaying) { ClearPlayer(); }
+        public void playLeaveAni(int roomCount, bool isPlaying)
+        {
+            StopChipPulse();
+            ClearPlayer();
+        }
 
         public void PlayComparePokerSay() { UpdateCardPoints(); }
 
         public void ComparePoker(DominoProto.CmpPlayer player, int[] cards) { HighlightCards(player, cards); }
 
         /// <summary>
-        /// MoveChip and SetMoney make the same SetChips call, so they behave identically.
+        /// Makes the same SetChips call as SetMoney. When animate is true and the total changes, the
+        /// chips label also pulses: it swells for a gain and shrinks for a loss.
         /// </summary>
-        public void MoveChip(long chips, bool animate) { SetChips(chips, animate); }
+        public void MoveChip(long chips, bool animate)
+        {
+            StopChipPulse();
+            // Read before SetChips replaces it.
+            long before = GetChipCount();
+            SetChips(chips, animate);
+            if (animate && chips != before)
+            {
+                PlayChipPulse(chips > before);
+            }
+        }
 
+        /// <summary>
+        /// Never starts a pulse, whatever animate says.
+        /// </summary>
         public void SetMoney(long chips, bool animate) { SetChips(chips, animate); }
 
         public long getPlayerChip() { return GetChipCount(); }
@@ -87,8 +113,32 @@
 
         public void clearHistory() { ResetResult(); }
 
-        public void resetState() { ResetPlayer(); }
+        public void resetState()
+        {
+            StopChipPulse();
+            ResetPlayer();
+        }
 
         public void hideCompare() { ClearResult(); }
+
+        private void PlayChipPulse(bool gain)
+        {
+            Transform label = mChipsText.transform;
+            float punch = gain ? ChipGainPunch : ChipLossPunch;
+            // One swing out and back, with no wobble past the resting scale.
+            mChipPulse = label.DOPunchScale(label.localScale * punch, ChipPulseTime, 1, 0f);
+        }
+
+        /// <summary>
+        /// Completes a running pulse rather than dropping it, so the label is back at its resting scale.
+        /// </summary>
+        private void StopChipPulse()
+        {
+            if (mChipPulse != null && mChipPulse.IsActive())
+            {
+                mChipPulse.Kill(true);
+            }
+            mChipPulse = null;
+        }
     }
 }
